The positioning calls and homing can wait forever. A relative or absolute move loops until the amp reports in position, a collision is seen or the driver is terminated. Homing also waits for the monitored velocity to drop, and a failed velocity read reports the maximum value, so that wait never ends. A stalled or unresponsive amp therefore hangs the calling thread. Callers need an optional time limit on moves and homing waits. When it runs out, the move should stop, the failure should be logged, and the call should return false. Without a limit set, behaviour stays as it is today.

Every wait in the motion code is open-ended. SetPositionRelative polls in `while (!this.Terminate && !this.Collision)` and leaves early only when IsDoneMoving has been true often enough. SetPositionAbsolute polls `while (!this.IsDoneMoving() && !Terminate && !Collision)`. Home waits twice on `this.Velocity > 1`. The Home comment already admits the weak point: a failed read makes GetVelocity return ushort.MaxValue, which keeps that wait running. If the amp stops answering or never reaches position, only TerminateHW gets the caller back, and that shuts down the whole driver.

I want one opt-in limit in milliseconds that covers all of these waits. It should default to Timeout.Infinite, so every existing caller keeps exactly today's behaviour. The hardware wrapper only ever calls TerminateHW, Velocity and SendAll, so it does not need to change. A public MoveTimeout property with a validating setter fits the file: Velocity already rejects bad input with CreateError and "ServoHWParameterOutOfRange", then returns without storing. I do the same for negative values other than Timeout.Infinite. Zero stays legal and means the first check fails if the move is not already done.

A method parameter on each move would also work, but Home calls SetPositionRelative internally, so the limit would have to be threaded through by hand. A per-instance setting is simpler and matches how Collision is exposed as public state. For the same reason I add a public MoveTimedOut flag next to Collision. A caller that gets false back can then tell a timeout apart from a collision without parsing the message queue.

The expiry check goes in one private helper, MoveExpired, that takes the caller's name and a start time. Under Timeout.Infinite it returns false at once. Otherwise it compares the time elapsed since the start against the limit. On expiry it logs through CreateError with a new error text, "ServoHWMoveTimeout". It then calls CancelMove, which sends "8B 00 0000" and latches DoneMoving, sets MoveTimedOut and returns true. Putting the cancel and the log in the helper means each call site logs exactly once and never leaves a commanded move running. The loop ends right after the first true result, so the message is not repeated.

In SetPositionRelative the start time is taken after the "A0 40 1EA5" start command, and the helper is added as the last term of the loop condition. Short-circuiting matters here. When the droop check sets Collision inside the loop, the next condition check stops on `!this.Collision` before MoveExpired runs. A collision therefore never turns into a timeout, and Home's collision path is not disturbed. After the loop, a timed-out move returns false. Without that line the existing `return !Collision` would report success. I reset MoveTimedOut at the very top, before the zero-distance early return, so a stale flag never survives into a call that did nothing. The comment that says the loop also ends on Terminate gets the new exit added.

SetPositionAbsolute gets the same treatment. The start time is taken right after the start command, so the 500 ms sleep counts toward the limit. IsDoneMoving stays the first term of the condition, so a move that finished during the sleep exits cleanly even with a short limit. With MoveTimeout at 300 and the amp not yet in position at the first poll, the helper trips on that first check and the call returns false. The existing comment about the first poll coming at least 600 ms after the start command stays true.

Home needs the most care. It resets MoveTimedOut together with Collision. If the long search move itself times out, Collision is false, the existing else branch restores the 0B/0C values to "320003E8" and returns false, so nothing changes there. If the collision is reached, the first velocity wait gets its own start time and the helper. When that wait expires, I skip the offset move entirely. When the offset move times out inside SetPositionRelative, I skip the second wait, because MoveTimedOut is already set. In either case the parameter restore still runs, but the "01 80" read and the "81 00 1EA5" pair are skipped and Home returns false. Resetting the counter after a homing that did not finish would establish a false zero. The Home comments about the failed velocity read and about when false is returned are updated to name the timeout.

I checked that the default path is identical. With Timeout.Infinite, MoveExpired never fires and MoveTimedOut stays false. Both guards in Home are then true, and the sequence is wait, clear Collision, offset move, wait, restore, counter reset, return true, just as now. SetPositionRelative's extra return line is inert, and SetPositionAbsolute still returns `!Collision`.

Take an example with MoveTimeout set to 5000 and an amp that never reports bit 0x20 in the status reply. Today SetPositionRelative(100, 8000, 1000) spins until TerminateHW. With the change, about five seconds after the start command, "Move did not finish within the move timeout\tServoHWMoveTimeout" is queued, "8B 00 0000" goes out, and the call returns false with MoveTimedOut true.

Now take Home with the same limit, where the collision is found but GetVelocity keeps failing. Today the first velocity wait never ends. With the change it ends after about five seconds with a logged timeout. The offset move is skipped, the 0B/0C values are restored, and Home returns false.

There are a few edge cases to note. DateTime.Now is coarse but fine at this resolution, because each poll already sleeps at least 10 ms. CancelMove takes the serial mutex through SendRec, which is safe because none of these wait loops hold it. The monitor thread does not read MoveTimedOut, so plain field access matches how Collision is handled today.

Tests should pin four things. Setting MoveTimeout to -5 leaves the previous value and queues the out-of-range message, in the way the existing test for the Velocity setter works. Timeout.Infinite keeps moves and homing unchanged. A zero-distance relative move returns true and clears MoveTimedOut. Against an amp that never reaches position, a finite limit makes both move methods return false with MoveTimedOut set, and exactly one timeout message is queued.

@@ -60,6 +60,30 @@
 		public EventHandler VelocityChanged = null;
 		private bool DoneMoving = true;
 		public bool Collision = false;
+		// Set when the last move or homing wait was ended by MoveTimeout.
+		public bool MoveTimedOut = false;
+		private int _MoveTimeout = Timeout.Infinite;
+		/// <summary>
+		/// Longest time in milliseconds a move or homing wait may take before the move is
+		/// cancelled and reported as failed. Timeout.Infinite, the default, waits until the move
+		/// ends, a collision is seen or TerminateHW is called.
+		/// </summary>
+		public int MoveTimeout
+		{
+			get
+			{
+				return _MoveTimeout;
+			}
+			set
+			{
+				if (value < 0 && value != Timeout.Infinite)
+				{
+					CreateError("MoveTimeout", "Tried to set invalid move timeout", "ServoHWParameterOutOfRange");
+					return;
+				}
+				_MoveTimeout = value;
+			}
+		}
 		public ushort Velocity
 		{
 			get
@@ -183,27 +207,39 @@
 		{
 			this.SendRecMultiBool(new object[3] { new string[3] { "85", "00", "0000" }, new string[3] { "84", "0B", "32000258" }, new string[3] { "84", "0C", "32000258" } });
 			this.Collision = false;
+			this.MoveTimedOut = false;
 
 			// Homing succeeds only by collision: the long move must end with the droop limit
-			// reached. Returning without a collision, including on Terminate, gives false.
+			// reached. Returning without a collision, including on Terminate or when the move
+			// timeout expires, gives false.
 			SetPositionRelative(HOME_SPEED, HOME_ACCEL, HOME_DISTANCE);
 			if (this.Collision)
 			{
 				// Velocity is the monitored speed. A failed read gives ushort.MaxValue and keeps
-				// this wait running.
-				while (this.Velocity > 1 && !this.Terminate)
+				// this wait running until Terminate or the move timeout.
+				DateTime WaitStarted = DateTime.Now;
+				while (this.Velocity > 1 && !this.Terminate && !this.MoveExpired("Home", WaitStarted))
 				{
 					Thread.Sleep(10);
 				}
-				this.Collision = false;
-				// HOME_OFFSET is negative, so this moves in the opposite direction.
-				this.SetPositionRelative(HOME_SPEED, HOME_ACCEL, HOME_OFFSET);
-				while (this.Velocity > 1 && !Terminate)
-				{
-					Thread.Sleep(10);
+				if (!this.MoveTimedOut)
+				{
+					this.Collision = false;
+					// HOME_OFFSET is negative, so this moves in the opposite direction.
+					this.SetPositionRelative(HOME_SPEED, HOME_ACCEL, HOME_OFFSET);
+				}
+				if (!this.MoveTimedOut)
+				{
+					WaitStarted = DateTime.Now;
+					while (this.Velocity > 1 && !Terminate && !this.MoveExpired("Home", WaitStarted))
+					{
+						Thread.Sleep(10);
+					}
 				}
 
 				this.SendRecMultiBool(new object[3] { new string[3] { "85", "00", "0000" }, new string[3] { "84", "0B", "320003E8" }, new string[3] { "84", "0C", "320003E8" } });
+				// A homing that timed out leaves the position counter as it is and fails.
+				if (this.MoveTimedOut) return false;
 				this.SendRecMultiBool(new object[3] { new string[3] { "01", "80", "" }, new string[3] { "81", "00", "1EA5" }, new string[3] { "81", "00", "1EA5" } });
 				return true;
 			}
@@ -233,6 +269,7 @@
 
 		public bool SetPositionRelative(int rpm, int accel_ms, long distance)
 		{
+			this.MoveTimedOut = false;
 			// A zero distance returns without a move and leaves DoneMoving as it was.
 			if (distance == 0) return true;
 			this.DoneMoving = false;
@@ -255,10 +292,12 @@
 			Thread.Sleep(100);
 			this.SendRec("A0", "40", "1EA5");
 			int MoveXferCounter = 0;
+			DateTime MoveStarted = DateTime.Now;
 			// Collision is set once DroopPulse, refreshed by the monitor thread, reaches MAX_DROOP
 			// (0x50000 = 327680). The loop also ends on Terminate, which returns true when no
-			// collision was seen.
-			while (!this.Terminate && !this.Collision)
+			// collision was seen, and when MoveTimeout expires, which cancels the move and
+			// returns false.
+			while (!this.Terminate && !this.Collision && !this.MoveExpired("SetPositionRelative", MoveStarted))
 			{
 				if (DroopPulse >= MAX_DROOP) this.Collision = true;
 				Thread.Sleep(10);
@@ -269,6 +308,7 @@
 					if (MoveXferCounter++ > IN_POSITION_DEAD_BAND) break;
 				}
 			}
+			if (this.MoveTimedOut) return false;
 		return !Collision;
 		}
 
@@ -295,14 +335,30 @@
 			
 			Thread.Sleep(100);
 			SendRec("A0", "40", "1EA5");
+			this.MoveTimedOut = false;
+			// MoveTimeout counts from here, so the sleep below is part of it.
+			DateTime MoveStarted = DateTime.Now;
 			// The first in-position poll happens at least 600 ms after the start command.
 			Thread.Sleep(500);
-			while (!this.IsDoneMoving() && !Terminate && !Collision)
+			while (!this.IsDoneMoving() && !Terminate && !Collision && !this.MoveExpired("SetPositionAbsolute", MoveStarted))
 			{
 				if (DroopPulse >= MAX_DROOP) Collision = true;
 				Thread.Sleep(10);
 			};
+			if (this.MoveTimedOut) return false;
 			return !Collision;
+		}
+
+		private bool MoveExpired(string callingFunction, DateTime started)
+		{
+			// Never expires under Timeout.Infinite. Once the limit is passed the move is
+			// cancelled and logged, and MoveTimedOut stays set until the next move or homing.
+			if (this._MoveTimeout == Timeout.Infinite) return false;
+			if ((DateTime.Now - started).TotalMilliseconds < this._MoveTimeout) return false;
+			CreateError(callingFunction, "Move did not finish within the move timeout", "ServoHWMoveTimeout");
+			this.CancelMove();
+			this.MoveTimedOut = true;
+			return true;
 		}
 
 		public bool CancelMove()
